Finishing the last project ("Break the fourth wall") does not really end anything inside the building panel. After the End-Game scene is requested, the panel keeps leveling up into stages that have no project. It shows the default placeholder name, grants extra clicks per click and keeps taking money. Surplus progress can even clear several of these phantom stages at once.

Completing the final stage should be a clean, one-time ending:
- the stage stays at the last one, the panel reads as complete and greyed out;
- the scene switch happens exactly once, and further clicks cost nothing.

Today the progression lives in the while loop in Update. Each time progress reaches goal, the loop subtracts the goal, adds increase to clickButton.clicksPerClick and calls LevelUp. The only special case is a check at the top of the loop body: when stage is 7 it calls SceneManager.LoadScene("End-Game"). Nothing after that check treats stage 7 as the end. The loop still subtracts, still adds the reward and still calls LevelUp, which increments stage to 8 unconditionally. It then asks ChooseProjectName for a name, sets goal to 64 and sets increase to 8.

ChooseProjectName only knows stages 1 to 7, and its own doc comment says anything else falls through to the default text. So the moment the final goal is met, the object sits on a stage that was never meant to exist and carries the placeholder as its project name. The scene switch requested by LoadScene probably only takes effect after the current frame. Until it does, and indefinitely if the switch is ever delayed or done differently, the building panel is live in this undefined state.

Take stage 7, goal 49, progress 48 and money of at least 1. A click spends 1 and makes progress 49. On the next Update the loop requests the scene, leaves progress 0, adds 7 to clicksPerClick and moves to stage 8 with goal 64 and increase 8. The following frame's info text would be the placeholder name, "0 \ 64" and "Adds 8 Clicks per Click". The button would turn white again as long as money is at least 1, and Clicked would happily keep converting money into progress toward stage 9.

A larger surplus makes it worse. With progress 200 at stage 7, the loop clears 49, then 64 for stage 8, then 81 for stage 9, and leaves 6 toward stage 10. That adds 7, 8 and 9 to clicksPerClick, 24 in total, for stages that have no meaning. Those extra levels are harmless only because the scene is probably about to go away. Anything that reads stage or clicksPerClick afterwards sees numbers the game never intended.

The number 7 also appears twice as a bare literal, in the end check and in the cursor reveal. It has to match the last case of the switch in ChooseProjectName. I want that to be a single named constant, finalStage, with a comment tying it to the last named project, plus a constant endScene for the scene name. It stays a private const rather than a public field. A public field would invite someone to set it above 7 in the inspector, and that would land straight on the placeholder name again.

The core of the change is a private finished flag and a private Finish method. In the loop, the reward is still added first, because the info text of stage 7 promises "Adds 7 Clicks per Click" and I do not want to take that away from the player. Then the loop checks stage against finalStage. At the final stage it calls Finish and breaks instead of subtracting the goal and calling LevelUp. Any other stage goes through the old subtract-and-level-up path unchanged.

Finish sets finished and clamps progress to goal so the numbers read as a met goal. It writes a "Complete" line into info, greys the button and calls LoadScene once. Because the loop is now guarded by an early return at the top of Update whenever finished is set, the scene can never be requested a second time. The placeholder stage is unreachable through play.

I considered simply changing the loop condition to stop at stage 7, or returning from Update right after LoadScene. Both leave the other entry points open. Clicked would still spend money and grow progress without bound. LevelUp is public and would still walk past the last project if anything else calls it. The colour check further down Update would still whiten the button on the finishing frame. So the ending has to be a state that every one of those places respects, which is what the flag gives.

Those other places therefore change as well. Clicked returns immediately when finished is set, so no money is spent after the end. LevelUp returns without touching stage, name, goal or increase when stage is already at finalStage. That keeps the public method from producing stage 8 even when called directly. Start still calls it from stage 0 and gets stage 1, goal 1 and increase 1 as before. The colour check gains a !finished condition, so the frame on which Finish runs does not flip the button back to white after Finish greyed it.

The cursor reveal is part of the same final-stage handling. It currently calls Cursor.SetCursor on every frame once stage is at least 7, which is pointless repetition for something that never changes. With a cursorApplied flag it runs once, on the first frame the final stage is reached, and the condition uses finalStage instead of the literal. Earlier reveals for stages 2 and 4 are left as they are, including the per-frame refresh of clicksPerClickText, because clicksPerClick can change from outside this class.

Under the new lines, the first example again ends with progress 49 against goal 49 at stage 7. clicksPerClick is increased by 7 and LoadScene is called once. stage stays 7, project stays "Break the fourth wall", info reads that name followed by "Complete", and the button is grey. A further Clicked with money available leaves both money and progress untouched. In the second example, progress 200 at stage 7 also ends at stage 7 with progress clamped to 49 and only 7 added, not 24.

Callers will notice that stage no longer becomes 8 after the ending, that progress is not reduced by the last goal, and that clicksPerClick only receives the final stage's reward. The earlier staged walk is unaffected: setting progress to 10 at stage 3 still gives stage 4, progress 1, goal 16 and seven clicks per click. Setting 16 + 25 + 36 at stage 4 still stops on stage 7 with zero progress, because the final check only fires once stage 7's own goal of 49 is met. The doc comment on ChooseProjectName stays accurate, since stages outside 1 to 7 still fall to the default. Such a stage can now only come from a value set by hand.

A test should pin this down. Starting at stage 7 with progress 48 and money 1, a click followed by Update leaves stage at 7 and progress at 49, raises clicksPerClick by exactly 7, and loads the End-Game scene once. Another Update loads nothing more. Another click with money leaves money and progress unchanged. A direct LevelUp call at that point keeps stage at 7. A second case with a large surplus at stage 7 should confirm that only one reward is granted and no stage beyond 7 appears.

@@ -28,6 +28,11 @@
 	public Texture2D cursorTexture;
 	public CursorMode cursorMode = CursorMode.Auto;
 	public Vector2 hotSpot = Vector2.zero;
+    // The last stage with a project name in ChooseProjectName; clearing it ends the game.
+    private const int finalStage = 7;
+    private const string endScene = "End-Game";
+    private bool finished;
+    private bool cursorApplied;
 
     void Start()
     {
@@ -39,19 +44,27 @@
 
     void Update()
     {
+        // Once the final stage is complete there is nothing left to build; Finish already set the
+        // panel up and requested the End-Game scene.
+        if(finished)
+        {
+            return;
+        }
         info.text = project + ":\n" + progress + " \\ " + goal + "\nCost: 1$\nAdds " + increase + " Clicks per Click";
         // A loop, not an if, so enough surplus progress can clear several stages in one frame.
         while(progress >= goal)
         {
-            // Reaching the goal while on stage 7 switches to the End-Game scene.
-            if(stage == 7)
+            // The final stage still grants its promised increase before the game ends.
+            clickButton.clicksPerClick += increase;
+            // Clearing the final stage ends the game instead of opening a stage with no project.
+            if(stage >= finalStage)
             {
-                SceneManager.LoadScene("End-Game");
+                Finish();
+                break;
             }
             // Subtracting the goal keeps any overflow: progress 6 against goal 4 leaves 2 toward
             // the next stage.
             progress -= goal;
-            clickButton.clicksPerClick += increase;
             LevelUp();
         }
         // The thresholds are cumulative, so each reveal stays on at later stages.
@@ -65,12 +78,16 @@
             buySnacksObject.SetActive(true);
             giveawayObject.SetActive(true);
         }
-        if(stage >= 7)
+        // The cursor never changes after this, so it is set only once, on the first frame the
+        // final stage is reached.
+        if(stage >= finalStage && !cursorApplied)
         {
             Cursor.SetCursor(cursorTexture, hotSpot, cursorMode);
+            cursorApplied = true;
         }
-        // Greyed out whenever a click could not pay the 1$ cost.
-        if(workButton.money >= 1)
+        // Greyed out whenever a click could not pay the 1$ cost, and for good once the final stage
+        // is complete.
+        if(!finished && workButton.money >= 1)
         {
             thisObject.GetComponent<Image>().color = Color.white;
         }
@@ -82,6 +99,11 @@
 
     public void Clicked()
     {
+        // After the final stage is complete, money is no longer spent.
+        if(finished)
+        {
+            return;
+        }
         // With less than 1 money, the click does nothing.
         if(workButton.money >= 1)
         {
@@ -92,6 +114,11 @@
 
     public void LevelUp()
     {
+        // There is no project after the final stage, so leveling stops there.
+        if(stage >= finalStage)
+        {
+            return;
+        }
         stage += 1;
         ChooseProjectName();
         // The goal grows quadratically while the reward grows linearly: stage 3 needs 9 progress
@@ -101,7 +128,22 @@
     }
     
     /// <summary>
-    /// Stages outside 1 to 7 fall through to the default text.
+    /// Ends the game on the final stage: the project is frozen as complete, the button stays
+    /// greyed out and the End-Game scene is requested exactly once.
+    /// </summary>
+    private void Finish()
+    {
+        finished = true;
+        // Surplus beyond the last goal has nowhere to go, so the goal simply reads as met.
+        progress = goal;
+        info.text = project + ":\nComplete";
+        thisObject.GetComponent<Image>().color = gray;
+        SceneManager.LoadScene(endScene);
+    }
+
+    /// <summary>
+    /// Stages outside 1 to 7 fall through to the default text. LevelUp never goes past
+    /// finalStage, so only a stage set by hand can reach it.
     /// </summary>
     public void ChooseProjectName() {
         switch(stage)
